A kill that needs no waiting, such as a bullet kill with the minimum delay left at zero, still pays for a full countdown that has nothing to count. When many explosive objects are shot in quick succession, that is needless garbage in the middle of combat. Immediate kills should go off in the same call without that cost. Delayed kills, arming on impact and restarted countdowns must behave as they do now.

On a killing impact the handler stops any running coroutine, takes the larger of minDelay and chainRate, and always passes the result to StartCoroutine(Detonate(...)). That suits a real wait. When the delay is zero, though, the coroutine never yields: it runs to its end inside the StartCoroutine call. Every such kill still allocates an iterator object and a coroutine handle, and pays for the engine's bookkeeping around them, only to make what amounts to a plain method call. chainRate becomes chainDelay only for explosion and flame kills, so with minDelay at zero every other kill takes this wasteful route, probably at the moment when the frame is already busy with impacts and effects.

I want to decide before creating the coroutine. If the delay is zero or less, the handler runs the end-of-countdown step directly; otherwise it starts the countdown as before. That step has to be shared, because it chooses between setting readyToDetonate and detonating. Calling DetonateNow straight from the handler would ignore detonateOnImpact, and such an object would blow up on the kill instead of on its next collision. So I move the choice into a small method, FinishCountdown, which both routes use.

I also considered replacing the per-frame yield return null with a single WaitForSeconds. It would save the resume on each frame of a real delay, but it measures elapsed time differently from a loop that resumes every frame, so a chained blast could land a frame earlier or later. Chain timing is something players see, so I leave the waiting route alone and remove only the cost that buys nothing.

With chainDelay 0.5 and minDelay 0, a bullet kill gives a delay of 0. Today that builds a coroutine which finishes within the call; afterwards FinishCountdown runs in the same call with no coroutine at all. An explosion kill gives 0.5 and takes the coroutine both before and after. StopAllCoroutines still comes first, so a bullet kill during a pending explosion countdown cancels it and goes off at once, as it does now.

Two edge cases need care. StartCoroutine refuses to run on an inactive game object, and an impact event could probably still reach this handler after another listener has deactivated the object. A direct call would detonate there, so the shortcut also requires activeInHierarchy, and the inactive case still goes to StartCoroutine and is refused as today. The other case is failure: an exception thrown during an immediate detonation is probably logged by the engine today, whereas it will now reach whoever raised the impact. I accept that, since a throwing detonation is a setup error. A test should pin down that a zero-delay kill detonates before the handler returns, that with detonateOnImpact it only arms, that a 0.5 delay does not detonate in the call, and that an inactive object does not go off.

@@ -84,9 +84,19 @@
             }
             StopAllCoroutines();
             // Example: with chainDelay 0.5 and minDelay 0, an explosion kill waits 0.5 s and a
-            // bullet kill waits 0, which runs DetonateNow in this call. A second kill restarts the
-            // countdown.
-            StartCoroutine(Detonate(Mathf.Max(minDelay, chainRate)));
+            // bullet kill waits 0, which finishes the countdown in this call. A second kill
+            // restarts the countdown.
+            float delay = Mathf.Max(minDelay, chainRate);
+            if (delay <= 0f && gameObject.activeInHierarchy)
+            {
+                // Nothing to wait for, so skip allocating a coroutine.
+                FinishCountdown();
+            }
+            else
+            {
+                // An inactive object also ends up here, where StartCoroutine refuses to run it.
+                StartCoroutine(Detonate(delay));
+            }
         }
     }
 
@@ -99,6 +109,15 @@
             yield return null;
         }
 
+        FinishCountdown();
+    }
+
+    /// <summary>
+    /// Arms the object when detonateOnImpact is on, otherwise detonates it. Shared by delayed kills
+    /// and by kills that have no delay to wait for.
+    /// </summary>
+    void FinishCountdown()
+    {
         if (detonateOnImpact)
         {
             readyToDetonate = true;
